The Carti form offers no way to look up a book: with fourteen columns and sorting as the only help, finding one title means scrolling. Users should be able to type part of a title, author or ISBN above the list and be taken to the first match, then step forwards and backwards through the others and see how many there are. Case, diacritics and ISBN hyphens should not matter, and Ctrl+F should lead to the search. The found row must stay visibly selected while typing. No row may be hidden, so that printing and export still cover the whole list.

The form today is a list and a toolbar. The list fills the client area, rows are selected whole through FullRowSelect, and allowSorting is on, so the only aid to finding a book is sorting a column and scrolling. The header comment describes a sortable fourteen-column list of books, and nothing in it speaks of a search. For a library catalogue, going to a known book is probably the most common reason to open this form, so the gap is worth a proper feature.

The first decision is between filtering and finding. Filtering would take rows out of wListView1, and that same control is what gets handed to the print setup and what the toolbar buttons are bound to. A list with half its rows gone would probably print and export only that half, and every reload would have to reapply the filter. Moving the selection to a match has none of these consequences, because the rows stay as they are.

The base class does have a filters panel, which this form switches off with showFiltersPanel set to false. I considered turning it on, but it probably narrows the query and reads the table again, which is filtering once more, and how its fields are supplied would still have to be checked. A small panel owned by this form is more contained, and the settings of the base stay untouched.

The panel holds a caption, a text box, two buttons for back and forward, and a label for the result. Typing goes to the first match from the top of the list. Enter or Inainte goes to the next one, Shift+Enter or Inapoi to the previous one, and both wrap around. Escape clears the box and returns the focus to the list. Ctrl+F puts the cursor in the box from anywhere inside the form, through ProcessCmdKey, which passes every other key on to the base.

Matching works word by word. The typed text is split on blanks, and every word has to occur in the title, the author or the ISBN. That lets somebody type an author's name and one word of a title in any order, which a single substring test on one column cannot do. Take a row with the author "Liviu Rebreanu" and the title "Pădurea spânzuraților". Today there is nowhere to type anything. With the search, "rebreanu padurea" finds it, because the first word is in the author and the second in the title.

That example also needs diacritics to be ignored, since many people type Romanian without them. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and I take the invariant culture on purpose. Romanian collation treats letters such as ă and ș as letters of their own, so under a Romanian culture the same options may well refuse to equate ă with a. The invariant comparison does not depend on how the workstation is set up.

ISBNs are a separate case, because hyphens and blanks are a matter of presentation. The cell loses both and the typed word loses its hyphens before an ordinal comparison that ignores case, which also covers a final x. A cell with "978-973-46-0001-2" becomes "9789734600012", so typing it with or without hyphens gives the same hit. A word consisting only of a hyphen becomes empty, and an empty string would be found in every ISBN, so that case is excluded explicitly.

There is a price for looking at three columns at once: a short number such as 1984 also hits any ISBN that contains those digits. I accept that, because the counter shows how many matches there are and adding another word narrows them. A selector for the column would avoid it, but it would put one more decision in front of every search.

The matches are worked out anew on every step and not kept. The list can be sorted, and its contents can change through the toolbar, so stored row numbers would soon point at other books. Going through the rows in memory for each keystroke should be cheap at the size of a library's catalogue. The result label is only refreshed by a search, so after a reload it shows the old count until the next step; that seems harmless to me.

Stepping starts from the selected row and not from a remembered position. Suppose the matches are in rows 3, 8 and 20 and row 8 is selected. Forward goes to row 20 and shows "3 din 3", and forward again wraps to row 3 with "1 din 3". If the user has meanwhile clicked row 10, which is not a match, forward still goes to 20 and back goes to 8. With nothing selected, forward gives the first match and back gives the last.

When nothing matches, the label says "Nicio carte gasita" and the selection stays where it was, so a typing mistake does not lose the user's place. An empty box, or one with only blanks, gives an empty label and moves nothing. A row may also have fewer cells than there are columns, so reading a cell beyond the end yields an empty text instead of an exception.

Selecting a row from the text box brings up a detail of the list control: with HideSelection at its usual value, the highlight disappears while another control has the focus, and the user would see nothing happen. I therefore set HideSelection to false. The visible side effect is that the selected row stays marked whenever the focus is elsewhere. The panel gets a TabIndex after the list's, so that it does not push itself ahead of the list in the tab order.

Placement depends on child order. The present code sends metroToolbar2 to index 0 and then wListView1 to index 0, so the list ends up in front and is docked last. The panel has to go between those two calls, which puts it below the toolbar and above the filled area. As for column positions, the comment on InitializeComponent warns that the print setup relies on fixed indices. The search asks each header for its own Index, so moving a header cannot make it read the wrong column, and I extend that comment to say so.

The form is opened from the application menu and in the tests through its constructor without arguments, and that stays as it is. Tests should pin down the match without diacritics, the ISBN with and without hyphens, words spread over author and title, a lone hyphen, wrapping in both directions, stepping after a sort, and that the number of rows is the same before and after a search. One thing still has to be checked by hand: that the base class does not already use Ctrl+F for something else.

@@ -2,9 +2,12 @@
  * Lists books from the bibliotecaCarti table in a sortable fourteen-column list bound to the
  * toolbar buttons, with FormCartiInsert attached as the record dialog. On Load it prepares rooms,
  * shelves, publishers, domains, authors and states before the books table. It then sets up and
- * fills the list and configures a portrait printout.
+ * fills the list and configures a portrait printout. A search panel above the list moves the
+ * selection between the books that match the typed words; it never hides rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WControl;
 using WDock;
@@ -36,6 +39,12 @@
   private System.Windows.Forms.ColumnHeader columnHeader12;
   private System.Windows.Forms.ColumnHeader columnHeader13;
   private System.Windows.Forms.ColumnHeader columnHeader14;
+  private System.Windows.Forms.Panel panelCautare;
+  private System.Windows.Forms.Label labelCautare;
+  private System.Windows.Forms.TextBox textCautare;
+  private System.Windows.Forms.Button buttonInapoi;
+  private System.Windows.Forms.Button buttonInainte;
+  private System.Windows.Forms.Label labelRezultat;
   private System.ComponentModel.IContainer components = null;
 
   public FormCarti()
@@ -69,6 +78,129 @@
           Resources.portrait_empty_report,globalFb.clientData,Title," ");
   }
 
+  private void textCautare_TextChanged(object sender, System.EventArgs e)
+  {
+    showBook(0);
+  }
+
+  private void textCautare_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if( e.KeyCode == Keys.Enter )
+    {
+      showBook(e.Shift ? -1 : 1);
+      e.SuppressKeyPress = true;
+    }
+    else if( e.KeyCode == Keys.Escape )
+    {
+      textCautare.Clear();
+      wListView1.Focus();
+      e.SuppressKeyPress = true;
+    }
+  }
+
+  private void buttonInapoi_Click(object sender, System.EventArgs e)
+  {
+    showBook(-1);
+  }
+
+  private void buttonInainte_Click(object sender, System.EventArgs e)
+  {
+    showBook(1);
+  }
+
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+  {
+    if( keyData == (Keys.Control | Keys.F) )
+    {
+      textCautare.Focus();
+      textCautare.SelectAll();
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg,keyData);
+  }
+
+  /// <summary>
+  /// Selects a matching book: the first one for step 0, otherwise the next (1) or the previous
+  /// (-1) one counted from the selected row, wrapping around at the ends of the list.
+  /// </summary>
+  private void showBook(int step)
+  {
+    List<int> found = findBooks(textCautare.Text);
+    if( found.Count == 0 )
+    {
+      labelRezultat.Text = textCautare.Text.Trim().Length == 0 ? "" : "Nicio carte gasita";
+      return;
+    }
+
+    int current = wListView1.SelectedIndices.Count > 0 ? wListView1.SelectedIndices[0] : -1;
+    int position = 0;
+    if( step > 0 )
+      position = Math.Max(0,found.FindIndex(index => index > current));
+    else if( step < 0 )
+    {
+      position = found.FindLastIndex(index => index < current);
+      if( position < 0 )
+        position = found.Count - 1;
+    }
+
+    System.Windows.Forms.ListViewItem item = wListView1.Items[found[position]];
+    wListView1.SelectedIndices.Clear();
+    item.Selected = true;
+    item.Focused = true;
+    item.EnsureVisible();
+    labelRezultat.Text = (position + 1) + " din " + found.Count;
+  }
+
+  /// <summary>
+  /// The rows are read again at every search, since sorting and reloading change their positions.
+  /// </summary>
+  private List<int> findBooks(string text)
+  {
+    List<int> found = new List<int>();
+    string[] words = text.Split(new char[] {' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+    if( words.Length == 0 )
+      return found;
+
+    for( int i = 0; i < wListView1.Items.Count; i++ )
+    {
+      if( isBookMatch(wListView1.Items[i],words) )
+        found.Add(i);
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Every word must occur in the title, the author or the ISBN; the ISBN is compared without
+  /// hyphens and spaces.
+  /// </summary>
+  private bool isBookMatch(System.Windows.Forms.ListViewItem item, string[] words)
+  {
+    string titlu = getCellText(item,columnHeader8);
+    string autor = getCellText(item,columnHeader7);
+    string isbn = getCellText(item,columnHeader9).Replace("-","").Replace(" ","");
+
+    foreach( string word in words )
+    {
+      string isbnWord = word.Replace("-","");
+      bool inIsbn = isbnWord.Length > 0 && isbn.IndexOf(isbnWord,StringComparison.OrdinalIgnoreCase) >= 0;
+      if( !inIsbn && !containsWord(titlu,word) && !containsWord(autor,word) )
+        return false;
+    }
+    return true;
+  }
+
+  // Invariant culture: Romanian collation treats letters with diacritics as separate letters.
+  private static bool containsWord(string cell, string word)
+  {
+    return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cell,word,
+          CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+  }
+
+  private static string getCellText(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ColumnHeader column)
+  {
+    return column.Index < item.SubItems.Count ? item.SubItems[column.Index].Text : "";
+  }
+
   protected override void Dispose( bool disposing )
   {
     if( disposing )
@@ -81,7 +213,8 @@
 
   /// <summary>
   /// The order of headers in AddRange fixes the indices that the print setup in FormCarti_Load
-  /// uses; moving a header changes which column each printed index picks.
+  /// uses; moving a header changes which column each printed index picks. The search asks the
+  /// headers for their index and does not depend on the order.
   /// </summary>
   private void InitializeComponent()
   {
@@ -101,7 +234,14 @@
       this.columnHeader12 = (new System.Windows.Forms.ColumnHeader());
       this.columnHeader13 = (new System.Windows.Forms.ColumnHeader());
       this.columnHeader14 = (new System.Windows.Forms.ColumnHeader());
+      this.panelCautare = (new System.Windows.Forms.Panel());
+      this.labelCautare = (new System.Windows.Forms.Label());
+      this.textCautare = (new System.Windows.Forms.TextBox());
+      this.buttonInapoi = (new System.Windows.Forms.Button());
+      this.buttonInainte = (new System.Windows.Forms.Button());
+      this.labelRezultat = (new System.Windows.Forms.Label());
       this.metroToolbar2.SuspendLayout();
+      this.panelCautare.SuspendLayout();
       this.SuspendLayout();
       //
       // metroToolbar2
@@ -110,6 +250,61 @@
       this.metroToolbar2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
       this.metroToolbar2.Location = (new System.Drawing.Point(0, 36));
       this.metroToolbar2.Size = (new System.Drawing.Size(934, 42));
+      //
+      // panelCautare
+      //
+      this.panelCautare.Controls.Add(this.labelCautare);
+      this.panelCautare.Controls.Add(this.textCautare);
+      this.panelCautare.Controls.Add(this.buttonInapoi);
+      this.panelCautare.Controls.Add(this.buttonInainte);
+      this.panelCautare.Controls.Add(this.labelRezultat);
+      this.panelCautare.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelCautare.Location = (new System.Drawing.Point(0, 78));
+      this.panelCautare.Name = "panelCautare";
+      this.panelCautare.Size = (new System.Drawing.Size(934, 34));
+      this.panelCautare.TabIndex = 3;
+      //
+      // labelCautare
+      //
+      this.labelCautare.AutoSize = true;
+      this.labelCautare.Location = (new System.Drawing.Point(8, 10));
+      this.labelCautare.Name = "labelCautare";
+      this.labelCautare.TabIndex = 0;
+      this.labelCautare.Text = "Cauta titlu, autor, ISBN";
+      //
+      // textCautare
+      //
+      this.textCautare.Location = (new System.Drawing.Point(180, 7));
+      this.textCautare.Name = "textCautare";
+      this.textCautare.Size = (new System.Drawing.Size(260, 20));
+      this.textCautare.TabIndex = 1;
+      this.textCautare.TextChanged += new System.EventHandler(this.textCautare_TextChanged);
+      this.textCautare.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textCautare_KeyDown);
+      //
+      // buttonInapoi
+      //
+      this.buttonInapoi.Location = (new System.Drawing.Point(448, 5));
+      this.buttonInapoi.Name = "buttonInapoi";
+      this.buttonInapoi.Size = (new System.Drawing.Size(75, 24));
+      this.buttonInapoi.TabIndex = 2;
+      this.buttonInapoi.Text = "Inapoi";
+      this.buttonInapoi.Click += new System.EventHandler(this.buttonInapoi_Click);
+      //
+      // buttonInainte
+      //
+      this.buttonInainte.Location = (new System.Drawing.Point(529, 5));
+      this.buttonInainte.Name = "buttonInainte";
+      this.buttonInainte.Size = (new System.Drawing.Size(75, 24));
+      this.buttonInainte.TabIndex = 3;
+      this.buttonInainte.Text = "Inainte";
+      this.buttonInainte.Click += new System.EventHandler(this.buttonInainte_Click);
+      //
+      // labelRezultat
+      //
+      this.labelRezultat.AutoSize = true;
+      this.labelRezultat.Location = (new System.Drawing.Point(612, 10));
+      this.labelRezultat.Name = "labelRezultat";
+      this.labelRezultat.TabIndex = 4;
       //
       // wListView1
       //
@@ -137,6 +332,7 @@
             this.columnHeader14});
       this.wListView1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.wListView1.FullRowSelect = true;
+      this.wListView1.HideSelection = false;
       this.wListView1.Location = (new System.Drawing.Point(0, 36));
       this.wListView1.Name = "wListView1";
       this.wListView1.PrintSimpleReport = true;
@@ -219,6 +415,7 @@
       //
       this.ClientSize = (new System.Drawing.Size(934, 462));
       this.Controls.Add(this.wListView1);
+      this.Controls.Add(this.panelCautare);
       this.Name = "FormCarti";
       this.showEmailButton = false;
       this.showFiltersPanel = false;
@@ -232,8 +429,11 @@
       this.Title = "Carti";
       this.Load += new System.EventHandler(this.FormCarti_Load);
       this.Controls.SetChildIndex(this.metroToolbar2, 0);
+      this.Controls.SetChildIndex(this.panelCautare, 0);
       this.Controls.SetChildIndex(this.wListView1, 0);
       this.metroToolbar2.ResumeLayout(false);
+      this.panelCautare.ResumeLayout(false);
+      this.panelCautare.PerformLayout();
       this.ResumeLayout(false);
 
   }
